When copying a remote item fails during download, the error box only says that one or more errors occurred, and an item that yields no file is still handed on as an empty path. Copying should stop in both cases and show the user the actual reason.

Copy runs each download on a worker task and calls Wait on it. Anything thrown inside that task therefore reaches the catch block wrapped in an AggregateException, and the box prints ex.Message, which on .NET Framework is just a generic sentence. The other half of the problem is silent: whatever GetItem returns goes straight into tempItemPaths. GetItem probably returns an empty string when it finds no file url, so an empty path can reach Copy_MFC as if it were a real file.

I treat an empty result as a failure inside the worker task, by throwing an InvalidOperationException that names the item through GetFileName. Skipping the item instead would leave the user with a partial or empty copy and no explanation. A failed download already abandons the whole copy, so a missing file should do the same. That exception is also wrapped by Wait, so it only helps if the catch block unwraps it. The two changes belong together.

For the unwrapping I use Flatten and take the first inner exception. GetItem probably blocks on a task result itself, so one aggregate may sit inside another, and a single InnerException step could still land on the generic text. I don't call GetBaseException on every exception, because that could change the message of an ordinary exception that has an inner one. Exceptions that are not aggregates, such as one thrown by the copy call itself, keep the message they show now. The signature stays as it is, so the protocol actions class that calls Copy with sources and useWinforms is unaffected.

Take a download that throws with the message "Not Found". Today the text after "Error: " is "One or more errors occurred."; with the change it is "Not Found". Take an item named "123&Re: Plans" whose download gives an empty string. Today the list receives "" and goes on to the copy; with the change nothing is copied, and the text after "Error: " should be "No file could be downloaded for 'Re: Plans'.", assuming GetFileName drops the id prefix. A test should pin down both cases, a doubly wrapped failure, and that a list of good items still arrives complete and in order.

@@ -46,7 +46,14 @@
                         // keeps the async result access off the calling thread.
                         Task.Factory.StartNew(() =>
                         {
-                            tempItemPaths.Add(GetItem(source));
+                            string tempItemPath = GetItem(source);
+                            if (string.IsNullOrEmpty(tempItemPath))
+                            {
+                                throw new InvalidOperationException(
+                                    "No file could be downloaded for '" + GetFileName(source) + "'.");
+                            }
+
+                            tempItemPaths.Add(tempItemPath);
                         }).Wait();
                     }
                 }
@@ -62,8 +69,17 @@
             }
             catch (Exception ex)
             {
+                // Waiting on the worker task wraps its failure, possibly more than once; the
+                // message worth showing is that of the underlying exception.
+                Exception cause = ex;
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    cause = aggregate.Flatten().InnerException ?? ex;
+                }
+
                 CustomMessageBox.Show(
-                    "Unable to copy Procore item. Error: " + ex.Message,
+                    "Unable to copy Procore item. Error: " + cause.Message,
                     "ValvaRo",
                                MessageBoxIcon.Error);
             }
